When the user stops touching the app, the session simply runs out after the configured auto-logout minutes, and this activity gives no sign that this is about to happen. Someone reading a long page can lose their place without a chance to react. Please show a short on-screen notice about a minute before the session ends, giving the seconds left, so that one touch keeps it alive. The notice should go away on the next touch and appear only while the app is in the foreground. Very short sessions need proportionally shorter notice. The timeout itself must not change.

The activity takes `AutoLogoutInterval` as minutes, turns it into a `TimeSpan`, hands that to `SessionManager.Instance.SessionDuration` and starts the background timer. After that its only involvement is `OnUserInteraction`, which calls `ExtendSession()` on every touch or key press. Nothing in these places tells the user that the idle period is nearly over. With an interval of 15, a person who reads without touching the screen gets fifteen quiet minutes and then the session is gone.

The activity is the right place for a warning because it already holds both facts a warning needs: the length of the session and the moment of the last interaction. It also knows whether it is in the foreground, through `OnPause` and `OnResume`. The session manager would be the other candidate, but from here I only know that it accepts a duration, starts a timer and can be extended. I do not want to assume it has an event for an approaching timeout, so I keep the countdown for the notice in the activity and leave the logout decision where it is.

I store the duration in a field called `sessionDuration` when it is computed, and pass that same value to the manager. The manager therefore receives exactly what it receives today, and the notice cannot be based on a different figure at startup. If a settings page assigns a new `SessionDuration` while the app is running, my field would lag behind until the activity is created again. I need to check whether that happens. Reading the setting on every touch would not cure it by itself, because the setting and the duration in force could then differ in the other direction.

For the delay I use a `Handler` on the main looper, since the notice has to be created on the UI thread anyway. Each interaction cancels the pending callback and posts a new one. That is a small amount of work for each touch or key press, and it avoids a polling timer that would wake up regularly for nothing. I pass the same method to `PostDelayed` and `RemoveCallbacks`, so at most one warning is ever pending.

The last interaction is recorded with `SystemClock.ElapsedRealtime()`, not with `DateTime.Now`. The wall clock can jump when the network corrects it or the user changes it, and that would move the warning. The elapsed clock also keeps counting while the device sleeps, which matters because a handler delay does not advance in deep sleep. Since I cancel on pause and recompute on resume, the sleeping case is settled by the elapsed clock and not by a stale delay.

The lead time is one minute, but a fixed minute breaks down for short sessions. With an interval of 1, the warning would be due the instant the user lifts a finger, and it would pop up after every touch. I therefore cap the lead at half the session. An interval of 1 gives a notice after 30 seconds with 30 seconds left, and an interval of 2 or more gets the full minute.

Taking 15 as the normal example, the present lines set a 15-minute session and show nothing at minute 14. With the new lines, the last touch at time zero posts a callback for 14 minutes later. When it fires, the remaining time is just under one minute, rounding up gives 60, and the notice says the session ends in 60 seconds. A touch at that point calls `ExtendSession()` as before, hides the notice and starts a new 14-minute wait.

Returning to the app needs its own thought. If the activity is paused and comes back 14 minutes and 20 seconds after the last interaction, the moment for the warning has already passed, yet the session has 40 seconds left. The computed delay is negative, so I clamp it to zero and the notice appears at once with 40 seconds in it. This is why the text states the remaining seconds instead of a fixed "one minute". If the whole duration has gone by, nothing is posted, because a warning about a session that is already over would only confuse.

The same check covers an interval of zero or below. The remaining time is then never positive, so no notice is scheduled. What the session manager does with such a duration is its own affair, and it still gets the same value as today. I do not add a rule here about what zero means.

I choose a platform `Toast` over a dialog. A dialog would take the next touch in its own window, and that touch would probably not reach this activity's `OnUserInteraction`, so dismissing the dialog might not extend the session at all. A toast leaves the page usable, and any touch on the page does the right thing. I keep a reference so it can be cancelled, since a message saying the session is ending would be false once the user has touched the screen. The wording speaks of the session and not of being logged in, because the activity does not know whether anyone is signed in.

The splash activity starts this one with a plain intent for its type, and nothing about that changes: there is no new extra and no new requirement on the caller. One thing remains to be checked, namely whether other code calls `ExtendSession()` directly, for example after a hardware scan. If it does, the notice could come early, though the session itself would still last as long as the manager says.

A test should fix the timing at the edges: 15 minutes warns at 14 with 60 seconds, 1 minute warns at half a minute, and zero never warns. It should also pin that an interaction replaces the pending warning, that pausing removes it, and that resuming inside the last minute shows the true remaining seconds. On a device I would confirm that touching the page makes the notice disappear and that the logout still occurs at the configured minute when the notice is ignored.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Forms app as its activity and sets up the libraries it uses before the app loads. It
  * starts a session timer using the configured auto-logout minutes and extends the session on every
- * user interaction. Text shared with the app, or a settings backup passed in the launch intent, is
+ * user interaction. While in the foreground it also warns the user shortly before the session runs
+ * out. Text shared with the app, or a settings backup passed in the launch intent, is
  * handed to the App constructor. Permission results go to the Xamarin.Essentials and ZXing
  * handlers, and pause, resume and destroy events go to the hardware barcode scanner. Orientation
  * and screen size changes are handled without recreating the activity.
@@ -22,6 +23,16 @@
     [Activity(Label = "PCS Mobile", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.Orientation |Android.Content.PM.ConfigChanges.ScreenSize )]
     public class MainActivity : FormsAppCompatActivity
     {
+        // How long before the end of the session the user is warned. Sessions shorter than twice
+        // this time are warned at their halfway point instead.
+        private static readonly TimeSpan LogoutWarningLead = TimeSpan.FromMinutes(1);
+
+        private readonly Handler logoutWarningHandler = new Handler(Looper.MainLooper);
+        private Android.Widget.Toast logoutWarning;
+        private TimeSpan sessionDuration;
+        // Milliseconds since boot, so that changes to the wall clock do not move the warning.
+        private long lastInteraction;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // These layouts must be set before base.OnCreate, because the base activity uses them
@@ -41,8 +52,11 @@
             Valtatia.AndroidUpdate.UpdateManager.Init(this, false);
 
             // AutoLogoutInterval is read as minutes; e.g. 15 gives a 15-minute session.
-            Valtatia.PCS.Mobile.Helpers.SessionManager.Instance.SessionDuration = TimeSpan.FromMinutes(Valtatia.PCS.Mobile.Helpers.AppSettings.Instance.AutoLogoutInterval);
+            sessionDuration = TimeSpan.FromMinutes(Valtatia.PCS.Mobile.Helpers.AppSettings.Instance.AutoLogoutInterval);
+            Valtatia.PCS.Mobile.Helpers.SessionManager.Instance.SessionDuration = sessionDuration;
             Valtatia.PCS.Mobile.Helpers.SessionManager.Instance.StartBackgroundTimer();
+            // The warning itself is scheduled in OnResume.
+            lastInteraction = SystemClock.ElapsedRealtime();
 
             Syncfusion.XForms.Android.PopupLayout.SfPopupLayoutRenderer.Init();
             Acr.UserDialogs.UserDialogs.Init(this);
@@ -89,7 +103,52 @@
             base.OnUserInteraction();
             // Every touch or key press restarts the session timeout, so only a period with no
             // input reaches the auto-logout.
-            Valtatia.PCS.Mobile.Helpers.SessionManager.Instance.ExtendSession();            
+            Valtatia.PCS.Mobile.Helpers.SessionManager.Instance.ExtendSession();
+            lastInteraction = SystemClock.ElapsedRealtime();
+            ScheduleLogoutWarning();
+        }
+
+        private TimeSpan GetRemainingSession()
+        {
+            return sessionDuration - TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - lastInteraction);
+        }
+
+        private void ScheduleLogoutWarning()
+        {
+            CancelLogoutWarning();
+
+            // Nothing to warn about when the session is already over or the interval is not positive.
+            TimeSpan remaining = GetRemainingSession();
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan lead = TimeSpan.FromTicks(Math.Min(LogoutWarningLead.Ticks, sessionDuration.Ticks / 2));
+            // The delay is negative when the app returns after the warning was due; warn at once then.
+            double delay = Math.Max(0, (remaining - lead).TotalMilliseconds);
+            logoutWarningHandler.PostDelayed(ShowLogoutWarning, (long)delay);
+        }
+
+        private void ShowLogoutWarning()
+        {
+            int seconds = (int)Math.Ceiling(GetRemainingSession().TotalSeconds);
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            string message = string.Format("The session ends in {0} seconds. Touch the screen to continue.", seconds);
+            logoutWarning = Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Long);
+            logoutWarning.Show();
+        }
+
+        private void CancelLogoutWarning()
+        {
+            logoutWarningHandler.RemoveCallbacks(ShowLogoutWarning);
+            // A warning still on screen is no longer true once the session is extended.
+            logoutWarning?.Cancel();
+            logoutWarning = null;
         }
 
 
@@ -99,11 +158,14 @@
             // is destroyed.
             Valtatia.Xamarin.HardwareBarcode.Hardware.HardwareScanner.OnPause();
             base.OnPause();
+            CancelLogoutWarning();
         }
         protected override void OnResume()
         {
             Valtatia.Xamarin.HardwareBarcode.Hardware.HardwareScanner.OnResume();
             base.OnResume();
+            // Time spent in the background counts as idle time, so the warning may be due already.
+            ScheduleLogoutWarning();
         }
         protected override void OnDestroy()
         {
